The tray icon's hover tooltip always reads just "ResSync V1.1". To see whether auto sync is on, the user has to open the context menu. The tooltip should also show the current auto sync state, in the interface language, and stay up to date whenever that state changes.

Today UpdateTrayMenu only touches trayItemAutoSync. It sets the item's text to a "✓ " or "○ " prefix followed by the localized "Auto Sync" label, and turns the item green when autoSync is true. The NotifyIcon's tooltip never follows the flag. Hovering the icon tells the user nothing about the mode that matters most while a game runs.

UpdateTrayMenu is already the single place that reacts to changes of autoSync. The tray click handler calls it, ShowMainWindow calls it, and EnsureTrayIcon calls it at the end. Startup and other parts of the program probably call it after changing the flag as well. So I extend that method rather than setting the tooltip in each handler. I build the prefixed label once and use it for both the menu item and the tooltip, so the two can never disagree. EnsureTrayIcon's initial Text assignment can stay, because the closing UpdateTrayMenu call replaces it right away. Only the comment next to that call needs to mention the tooltip.

There are two edge cases. First, UpdateTrayMenu may run before the icon exists. It is documented as safe to call before EnsureTrayIcon, so the tooltip update gets its own trayIcon null check next to the existing trayItemAutoSync check. Second, NotifyIcon.Text throws when given more than 63 characters, and the tooltip uses translated text. The longest label, "○ Sincronización auto", gives 34 characters with the "ResSync V1.1\n" header, so nothing is cut today. I still trim to 63 so that a longer future translation cannot make UpdateTrayMenu throw. Two call sites wrap it in try/catch, but the click handler and ShowMainWindow's path would otherwise swallow or skip later work.

Examples: with autoSync true in English, the tooltip changes from "ResSync V1.1" to "ResSync V1.1\n✓ Auto Sync". With autoSync false in German, it becomes "ResSync V1.1\n○ Auto-Sync". A test should create the form, set autoSync through reflection, call UpdateTrayMenu, and check that trayIcon.Text ends with the same string as trayItemAutoSync.Text. Toggling the flag again should flip both.

@@ -249,22 +249,31 @@
             trayMenu.Items.Add(trayItemExit);
 
             // Attaching the menu and then calling UpdateTrayMenu gives the auto sync item its
-            // prefix and color as soon as the icon exists.
+            // prefix and color, and the tooltip its auto sync line, as soon as the icon exists.
             trayIcon.ContextMenuStrip = trayMenu;
             UpdateTrayMenu();
         }
 
         /// <summary>
-        /// Can be called before EnsureTrayIcon, because the null check skips the work until the
-        /// menu exists. Only the auto sync item changes. With autoSync true in English it reads "✓
-        /// Auto Sync" in green; otherwise it reads "○ Auto Sync" in the normal text color.
+        /// Can be called before EnsureTrayIcon, because the null checks skip the work until the
+        /// menu and icon exist. The auto sync item and the tray tooltip change. With autoSync true
+        /// in English the item reads "✓ Auto Sync" in green; otherwise it reads "○ Auto Sync" in
+        /// the normal text color. The tooltip shows "ResSync V1.1" with the same label below it.
         /// </summary>
         private void UpdateTrayMenu()
         {
+            string label = (autoSync ? "✓ " : "○ ") + Lang.T("自动同步", "Auto Sync", "自動同步", "自動同期", "자동 동기화", "Sync auto", "Auto-Sync", "Sincronización auto", "Авто-синхронизация");
             if (trayItemAutoSync != null)
             {
-                trayItemAutoSync.Text = (autoSync ? "✓ " : "○ ") + Lang.T("自动同步", "Auto Sync", "自動同步", "自動同期", "자동 동기화", "Sync auto", "Auto-Sync", "Sincronización auto", "Авто-синхронизация");
+                trayItemAutoSync.Text = label;
                 trayItemAutoSync.ForeColor = autoSync ? ValTheme.GREEN : ValTheme.TEXT;
+            }
+            if (trayIcon != null)
+            {
+                // NotifyIcon.Text rejects strings longer than 63 characters, so the tooltip is
+                // cut to fit in case a translation grows.
+                string tip = "ResSync V1.1\n" + label;
+                trayIcon.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
             }
         }
     }
